The local save keeps the chapter and stage the player last entered, and whether they agreed to the terms, but offers no way to get either back. Code that wants to resume at the last stage or skip the terms screen must know the storage keys itself. Make both readable from the local save, with "never saved" distinguishable from a real stage. What is stored must not change.

Save puts InGameData.userLastEnterdChapter and InGameData.userLastEnterdStage into PlayerPrefs under LastChapterKey and LastStageKey, and SaveAgreeClause stores 1 or 0 under AgreeClauseKey. Neither has a counterpart beside it that reads the value back. The keys are this class's own business, so a screen that wants these values after a restart would have to repeat the key strings and the 1/0 convention, and a slip in either would fail silently, because PlayerPrefs simply returns a default for an unknown key.

For the stage, the simplest idea is to load the two numbers straight back into InGameData. I decide against that: Save takes its values from there, and probably other code sets those fields during play, so a read at the wrong moment would replace the live stage with an older one. Handing the pair to the caller through out parameters leaves that choice where it belongs. The bool result says whether there is anything to resume. A bare GetInt gives 0 for a missing key, and I can't tell from here whether 0 is ever a legitimate chapter or stage number, so 0 alone should not carry the meaning "never saved".

Save always writes both numbers, so normally both keys exist or neither does. If only one is present, half a position is of no use, and Read_LastStage treats it as nothing saved and leaves both outputs at 0. For the agreement no such distinction is needed: a device that never stored an answer has not agreed, so Read_AgreeClause falls back to 0 and returns false, the same as for a stored refusal.

Take chapter 3, stage 7. Save stores 3 and 7 today, and that stays so; Read_LastStage then returns true with chapter 3 and stage 7. On a fresh device it returns false with 0 and 0. After SaveAgreeClause(true) the stored value is 1 and Read_AgreeClause returns true; after SaveAgreeClause(false) it is 0 and the result is false. The keys and the stored integers are untouched, so players who already have a save can have it read without any migration.

The existing callers of Save and SaveAgreeClause need nothing, since both keep their signatures and behaviour. Switching a screen over to the new reads is separate work. Tests should clear PlayerPrefs first and pin down the empty case for both reads, a round trip of two different numbers so that swapped keys would show up, a saved pair of 0 and 0 that still returns true, one key present without the other, and both answers to the terms. It is also worth asserting that reading leaves the InGameData fields alone.

@@ -27,10 +27,37 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Reads back the chapter and stage kept by Save, without touching InGameData. False, with
+	/// both at 0, where the device has no complete pair saved.
+	/// </summary>
+	public static bool Read_LastStage(out int chapter, out int stage)
+	{
+		chapter = 0;
+		stage = 0;
+		if (!PlayerPrefs.HasKey(LastChapterKey) || !PlayerPrefs.HasKey(LastStageKey))
+			return false;
+		chapter = PlayerPrefs.GetInt(LastChapterKey);
+		stage = PlayerPrefs.GetInt(LastStageKey);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps whether the player agreed to the terms.
+	/// </summary>
 	public static void SaveAgreeClause(bool agree)
 	{
 		PlayerPrefs.SetInt(AgreeClauseKey, agree ? 1 : 0);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whether the player agreed to the terms on this device; false where no answer was ever
+	/// saved.
+	/// </summary>
+	public static bool Read_AgreeClause()
+	{
+		return PlayerPrefs.GetInt(AgreeClauseKey, 0) != 0;
 	}
 
 	public static void SaveOptionData()
